Localized lookups give up too early. If a resource or help folder for a specific culture is missing, such as German (Austria), the path manager jumps straight to English, even when the installation has a folder for the neutral language, German. It also returns a resource dll path inside an existing language folder even when that folder does not contain the module's dll. Help can only follow the current culture and cannot be asked for a given language id. Lookups should try the culture, then its parent cultures, then English, for resources and help alike.

The class answers three localisation questions for the program: which folder holds resources for a language id, which resource dll a module should load, and where the help documents are. All three work the same way. They find one culture, build one folder name from its `ThreeLetterWindowsLanguageName`, check whether that single folder exists, and drop to English if it does not. Nothing in between is tried.

That is a real gap for specific cultures. A Windows three-letter name is region specific. German (Austria) yields "DEA", while the neutral German culture yields "DEU". An installation ships a handful of language folders, and a DEA folder is unlikely when a DEU folder is there. Suppose the install path is "C:\App\", only "DEU" and "ENU" exist below it, and `GetResourceFolderPath(3079)` is called. Today the lookup finds the de-AT culture, checks "C:\App\DEA", sees it is missing, and returns "C:\App\ENU\". The user gets English although German resources are installed. With the new lookup the same call checks "C:\App\DEA", then the parent culture's "C:\App\DEU", and returns "C:\App\DEU\".

The natural fallback order is already in the framework. `CultureInfo.Parent` leads from a specific culture to its neutral culture and from there to the invariant culture, whose `Name` is empty. I want a small helper that lists the folder names to try: the culture's own name first, then the names of its parents, stopping at the invariant culture and skipping duplicates. Skipping duplicates matters because de-DE and its parent "de" both map to "DEU", and probing the same folder twice is pointless. I add the culture's own name unconditionally and only then walk the parents. That way a request that resolves to the invariant culture still probes its own folder exactly as today, instead of silently skipping it.

A second helper takes a base directory and that list and returns the first `<base><name>` folder that exists, or null. With both helpers, `GetResourceFolderPath` becomes short. It resolves the culture, asks for the first existing folder along the chain, and if there is none it falls back to "ENU" exactly as before, still without checking that ENU exists, so the existing comment about that stays true. The trailing backslash is kept, so `GetResourcePath` and other callers can still append a file name directly.

Resolving the culture is currently written inline: the special case for 0 plus the linear scan over `CultureInfo.GetCultures(CultureTypes.AllCultures)`. All three lookups now need that step, so I move it unchanged into a private `FindCulture`. I keep the scan instead of switching to `new CultureInfo(lcid)` in a try/catch. The scan already defines which ids count as known, and an unknown id must keep producing null and therefore the ENU fallback. Replacing the scan would change behaviour for odd ids, and this task does not ask for that.

The resource dll lookup has its own weakness. `GetResourcePath` trusts the folder choice blindly: it asks `GetResourceFolderPath` for a folder and appends "<module>_res.dll". A language folder can exist but lack one module's dll, for example when a module is not translated into that language. Take module "Mod" and id 1031 (de-DE), with "C:\App\DEU" present but holding no Mod_res.dll, while "C:\App\ENU\Mod_res.dll" exists. Today the method returns "C:\App\DEU\Mod_res.dll", a file that does not exist. Loading it will fail wherever the caller, which passes its own LCID and assembly name, hands the result on. With the change the method walks the same culture chain plus ENU, probes for the dll in each folder, and returns "C:\App\ENU\Mod_res.dll".

If no folder on the chain holds the dll, `GetResourcePath` falls back to its present answer through `GetResourceFolderPath`. A caller that gets a missing file today still gets the same string, and a caller whose dll sits in the first folder tried gets exactly what it gets today. The probe builds the candidate as base, folder name, backslash and file name. That matches the format `GetResourceFolderPath` plus the existing `AppendFormat` produces, so a path looks the same whichever branch returns it. ENU is appended to the probe list only when the chain does not already contain it, so an en-US request does not check ENU twice.

Help gets the same treatment. `GetCtxtHelpPath` is hard-wired to `CultureInfo.CurrentCulture`, and its own comment notes that it cannot follow a requested LCID. I add an overload taking the language id, and I keep the parameterless method as a thin wrapper that passes 0. Since `FindCulture(0)` returns the current culture, existing callers get the same answer whenever the current culture's own help folder exists or no parent folder exists. The overload keeps the `m_iError` handling that steps up to the parent of the assembly directory, still appends "docs\\", and walks the culture chain. Its final fallback keeps the lowercase "enu" the method returns today, so that string does not change for anyone.

I reword the comment about help following only the current culture, because it would no longer be true. I also extend the header comments of `GetResourcePath` and `GetResourceFolderPath` to describe the fallback order. The `DirectoryInfo` locals that only served the single existence check go away, since the folder helper does the check now. The comment on the scan said an unknown LCID "falls back to ENU". That still holds, and I keep it at the call site where the fallback happens.

I leave `m_LcidResPath` alone. It is not part of this lookup, and turning it into a cache would be a separate decision. The `GetInstallPath` logic and the temp file helper are also untouched, as are all public signatures that exist today. The only public addition is the new help overload, which callers must name to use.

A few edge cases need attention. A culture whose parent chain reaches the invariant culture stops there, so "IVL" is never probed as a parent. The invariant culture is its own parent, but the empty-name check ends the loop before that could matter. An LCID of 0 takes the current culture, as before. An unknown LCID yields a null culture: the folder lookup goes straight to ENU, the dll probe tries only ENU, and help goes to "enu". That matches the present results, except that the dll probe now returns the ENU dll path, which is what the fallback already produced.

Tests should pin down the order on a scratch directory passed as the install path. With only DEU and ENU present, id 3079 must give the DEU folder. With DEA and DEU both present it must give DEA. With neither present it must give ENU. For the dll, a DEU folder without Mod_res.dll and an ENU folder with it must give the ENU file, while Mod_res.dll in both must give DEU. With no dll anywhere the result must equal the folder-based path. For help, the parameterless call must equal the call with 0, and a missing language folder must still end in "enu".

Because `GetInstallPath` reads the registry and caches the result process-wide, such tests probably need a fresh process, or a machine where the registry key is absent and the assembly directory serves as the base. That is worth confirming before the tests are written.

@@ -75,14 +75,50 @@
         ////////////////////////////////////////////////////////////////////
         // Gets the full path of the resource file, with all the levels fo the
         // directory expanded for the subdirectory which holds the resource file.
+        // The culture of the language id is tried first, then its parent
+        // cultures and finally ENU; the first folder that actually holds the
+        // module's resource dll wins. When none holds it the folder chosen by
+        // GetResourceFolderPath is used.
         ////////////////////////////////////////////////////////////////////
         public string GetResourcePath(int i_iLCID, String i_strModuleName)
         {
             String strFolder;
+            String strInstalledLocaleDir;
+            String strFileName;
+            String strCandidate;
+            CultureInfo cInfo;
+            ArrayList folderNames;
             StringBuilder strPathBuilder;
 
-            //first get the folder where the resource dll for the particular module is located
-            // for the given language id
+            strFileName = i_strModuleName + "_res.dll";
+            strInstalledLocaleDir = GetInstallPath();
+
+            // look for the resource dll along the culture chain, ENU being the last choice
+            cInfo = FindCulture(i_iLCID);
+            if (cInfo != null)
+            {
+                folderNames = GetLanguageFolderNames(cInfo);
+            }
+            else
+            {
+                folderNames = new ArrayList();
+            }
+            if (!folderNames.Contains("ENU"))
+            {
+                folderNames.Add("ENU");
+            }
+
+            foreach (String strName in folderNames)
+            {
+                strCandidate = strInstalledLocaleDir + strName + "\\" + strFileName;
+                if (File.Exists(strCandidate))
+                {
+                    return strCandidate;
+                }
+            }
+
+            // no folder holds the dll; get the folder where the resource dll for the
+            // particular module should be located for the given language id
             strFolder = GetResourceFolderPath(i_iLCID);
 
             strPathBuilder = new StringBuilder();
@@ -93,63 +129,32 @@
 
         ////////////////////////////////////////////////////////////////////
         // Gets the full path to the folder where the resource for the particular
-        // laguage id is present
+        // laguage id is present. The culture's own folder is tried first, then the
+        // folders of its parent cultures (e.g. the neutral language), then ENU.
         ////////////////////////////////////////////////////////////////////
         public String GetResourceFolderPath(int i_iLCID)
         {
-            string strResHelperPath;
+            String strResHelperPath = null;
             CultureInfo cInfo;
-            DirectoryInfo folderInfo;
             String strInstalledLocaleDir = null;
-            String strFolderPath;
-
-            cInfo = null;
-
-            IEnumerator enumerator = null;
 
             //
             // Get the install directory
             strInstalledLocaleDir = GetInstallPath();
 
             //
-            // check for language sub-folder; if LCID is 0 the current culture is used
-            if (i_iLCID == 0)
-            {
-                // 0 is not a LCID its a special case.
-                cInfo = CultureInfo.CurrentCulture;
-            }
-            else
-            {
-                // find the culture matching the given language id
-                enumerator = CultureInfo.GetCultures(CultureTypes.AllCultures).GetEnumerator();
-                // A linear scan over all cultures; an unknown LCID leaves cInfo null and falls
-                // back to ENU.
-                while (enumerator.MoveNext())
-                {
-                    cInfo = (CultureInfo)enumerator.Current;
-                    if (cInfo.LCID == i_iLCID)
-                        break;
-                    cInfo = null;
-                }
-            }
-
+            // check for language sub-folder; if LCID is 0 the current culture is used.
+            // An unknown LCID leaves cInfo null and falls back to ENU.
+            cInfo = FindCulture(i_iLCID);
             if (cInfo != null)
             {
-                strFolderPath = strInstalledLocaleDir + cInfo.ThreeLetterWindowsLanguageName;
-            }
-            else
-            {
-                strFolderPath = strInstalledLocaleDir + "ENU";
-            }
-
-            // check if the resource folder exists for that language	
-            strResHelperPath = strFolderPath;
-            folderInfo = new DirectoryInfo(strResHelperPath);
-
-            //
-            // folder does not exist; fall back on english (us) resource folder
-            //
-            if (!folderInfo.Exists)
+                strResHelperPath = FindLanguageFolder(strInstalledLocaleDir, GetLanguageFolderNames(cInfo));
+            }
+
+            //
+            // no folder for the culture or its parents; fall back on english (us) resource folder
+            //
+            if (strResHelperPath == null)
             {
                 // The ENU fallback is not itself checked for existence.
                 strResHelperPath = strInstalledLocaleDir + "ENU";
@@ -160,15 +165,100 @@
         }
 
         ////////////////////////////////////////////////////////////////////
+        // Finds the culture for the given language id; 0 is not a LCID, it
+        // selects the current culture. Returns null for an unknown id.
+        ////////////////////////////////////////////////////////////////////
+        private CultureInfo FindCulture(int i_iLCID)
+        {
+            CultureInfo cInfo = null;
+            IEnumerator enumerator = null;
+
+            if (i_iLCID == 0)
+            {
+                // 0 is not a LCID its a special case.
+                return CultureInfo.CurrentCulture;
+            }
+
+            // find the culture matching the given language id
+            enumerator = CultureInfo.GetCultures(CultureTypes.AllCultures).GetEnumerator();
+            // A linear scan over all cultures; an unknown LCID leaves cInfo null.
+            while (enumerator.MoveNext())
+            {
+                cInfo = (CultureInfo)enumerator.Current;
+                if (cInfo.LCID == i_iLCID)
+                    break;
+                cInfo = null;
+            }
+            return cInfo;
+        }
+
+        ////////////////////////////////////////////////////////////////////
+        // Lists the language folder names to try for a culture: its own
+        // three letter windows name first, then those of its parent cultures,
+        // without duplicates. The invariant culture ends the parent chain.
+        ////////////////////////////////////////////////////////////////////
+        private ArrayList GetLanguageFolderNames(CultureInfo i_cInfo)
+        {
+            ArrayList folderNames = new ArrayList();
+            CultureInfo parentInfo;
+
+            folderNames.Add(i_cInfo.ThreeLetterWindowsLanguageName);
+
+            parentInfo = i_cInfo.Parent;
+            while (parentInfo != null && parentInfo.Name.Length != 0)
+            {
+                if (!folderNames.Contains(parentInfo.ThreeLetterWindowsLanguageName))
+                {
+                    folderNames.Add(parentInfo.ThreeLetterWindowsLanguageName);
+                }
+                parentInfo = parentInfo.Parent;
+            }
+            return folderNames;
+        }
+
+        ////////////////////////////////////////////////////////////////////
+        // Returns the first <base><name> folder that exists, in list order,
+        // or null when none of them exists.
+        ////////////////////////////////////////////////////////////////////
+        private String FindLanguageFolder(String i_strBaseDir, ArrayList i_folderNames)
+        {
+            DirectoryInfo folderInfo;
+            String strFolderPath;
+
+            foreach (String strName in i_folderNames)
+            {
+                strFolderPath = i_strBaseDir + strName;
+                folderInfo = new DirectoryInfo(strFolderPath);
+                if (folderInfo.Exists)
+                {
+                    return strFolderPath;
+                }
+            }
+            return null;
+        }
+
+        ////////////////////////////////////////////////////////////////////
         // Gets the full path to the folder where the available help documents are present.
         //	help path = <install_path>\docs\<language>
         ////////////////////////////////////////////////////////////////////
         public String GetCtxtHelpPath()
+        {
+            // 0 selects the current culture
+            return GetCtxtHelpPath(0);
+        }
+
+        ////////////////////////////////////////////////////////////////////
+        // Gets the full path to the help folder for the given language id.
+        // help path = <install_path>\docs\<language>, where the culture's own
+        // folder is tried first, then those of its parent cultures, then enu.
+        // An LCID of 0 selects the current culture.
+        ////////////////////////////////////////////////////////////////////
+        public String GetCtxtHelpPath(int i_iLCID)
         {
             string strInstalledPath;
             String strHelpPath = null;
             DirectoryInfo dInfo = null;
-            DirectoryInfo hInfo = null;
+            CultureInfo cInfo;
 
             //
             // Get the install directory
@@ -187,14 +277,16 @@
 
             strInstalledPath = strInstalledPath + "docs\\";
 
-            // Help always follows the current UI culture, not a requested LCID.
-            strHelpPath = strInstalledPath + CultureInfo.CurrentCulture.ThreeLetterWindowsLanguageName;
-
-            hInfo = new DirectoryInfo(strHelpPath);
-
-            //
-            // folder does not exist; fall back on US english for help files
-            if (!hInfo.Exists)
+            // Help follows the requested language id; 0 means the current culture.
+            cInfo = FindCulture(i_iLCID);
+            if (cInfo != null)
+            {
+                strHelpPath = FindLanguageFolder(strInstalledPath, GetLanguageFolderNames(cInfo));
+            }
+
+            //
+            // no folder for the culture or its parents; fall back on US english for help files
+            if (strHelpPath == null)
             {
                 strHelpPath = strInstalledPath + "enu";
             }
